Turning on major intervals in the contour interval setup while no usable major step has been set leaves the step at zero, which marks no sensible contour. Turning them on should then offer every fifth contour as the step, leaving a step already chosen alone.

CreateMajorInterval and MajorintervalAfter belong together, but the present code treats them as strangers. The setter of CreateMajorInterval stores the flag and notifies, nothing more, and _majorintervalAfter is a plain int field that starts at 0. If nobody has supplied a step, switching major intervals on gives the pair true and 0. On OK the setup copies both values into the contour model as they stand, so a step of zero travels on to the contour tool. "Every zeroth contour" has no meaning as a major interval.

I want the suggestion to come at the moment the flag goes on, because that is when the step starts to matter. Giving the field an initial value of 5 is simpler, but it changes what a fresh object reports even when major intervals are never used, and it does not help when a stored zero is assigned over it. Correcting the value inside the MajorintervalAfter setter is worse, since it overrides what the user types. Five is the usual map convention for emphasised contours, and a named constant keeps that choice in one place.

With the step at 0, setting CreateMajorInterval to true leaves MajorintervalAfter at 0 today; with the new check it becomes 5. A step of -3 also becomes 5, since anything below 1 counts as unusable. A step of 10 stays 10, and a step of 1 stays 1. Setting the flag to false never touches the step. If a caller assigns the flag first and a step afterwards, the assigned step wins, even a zero.

The step goes through its own property so that listeners hear about it, and it is set before the flag's notification, so anything that reacts to the flag already finds the usable step. A caller therefore sees one extra notification, for MajorintervalAfter, only when the suggestion applies. A test should pin down the 0, 1 and 10 cases, the false case, and that order. Where the setup fills in its values on opening, it still has to be checked which of the two it assigns last.

@@ -22,6 +22,12 @@
         private bool _useColorFromSrcGrid;
         private bool _createMajorInterval;
         private int _majorintervalAfter;
+
+        /// <summary>
+        /// The major step offered when major intervals are turned on without a usable one:
+        /// every fifth contour, as is usual on maps.
+        /// </summary>
+        private const int SuggestedMajorIntervalStep = 5;
 
         public ContourIntervalsVM(ContourModel currentContourModel)
         {
@@ -101,6 +107,10 @@
         [PropertyId("ID_ContourIntervalStyle")]
         public ContourUIStyle IntervalStyle { get; set; }
 
+        /// <summary>
+        /// Whether major intervals are created. Turning this on while the major step is below one
+        /// sets the step to the suggested one; a step already chosen is kept.
+        /// </summary>
         [PropertyId("ID_Contour_CreateMajorInterval")]
         public bool CreateMajorInterval
         {
@@ -108,6 +118,11 @@
             set
             {
                 _createMajorInterval = value;
+                // The step comes first, so that listeners to this flag find a usable one.
+                if (value && _majorintervalAfter < 1)
+                {
+                    MajorintervalAfter = SuggestedMajorIntervalStep;
+                }
                 NotifyPropertyChanged();
             }
         }
